When a department is saved through EditAccountsDept, an account the user has unticked keeps its department link if it still has a balance or is in use. The method still returns "Done", so the calling screen has no way to tell that some unticked accounts stayed linked, or which ones. The user believes the links are gone and finds them ticked again later. A caller should be able to learn which unselected accounts kept their link after a save. Which links are kept or deleted, the return values and existing calls must all stay as they are.

EditAccountsDept treats an unselected account in one of two ways. If strAcctDeptAll is empty after the account's link rows are checked, it calls DeleteAccountsDept. If it is not empty, nothing happens and the loop moves on. Both paths end at the same return "Done". The rule itself is sensible, since a link with a non-zero balance or a used flag should not vanish. What is missing is any sign to the caller that the request to unlink was declined.

Take a department 10 with two unselected accounts. Account A has one link row with Balance 0 and both used flags false, and account B has one with Balance 250. Today A's link is deleted, B's link stays, and the caller gets "Done". Had both balances been 0 with no use, both links would go and the caller would also get "Done". The two outcomes are indistinguishable from outside. With the new behaviour the first save still returns "Done" but also hands back a list holding just B, and the second hands back an empty list.

The return value is the tempting place for this, but it is the wrong one. Callers probably compare it with "Done", so a different text for a partly declined unlink would look like a failure to them, although every write that should happen has happened. I leave "Done" and null with their present meanings and report the kept accounts beside them, through an out parameter on an overload. The four-argument method stays with its exact signature and forwards to the new one, dropping the list. That is also safer than an optional parameter, which would change the signature that already built callers bind to.

The string strAcctDeptAll looks like a candidate for the report, since it is non-empty exactly when a link is kept. I don't want to pass it out, though. It is made for a yes or no test, and it is built from the AcctDept of the local entity, on which only GLNumber is set, so a caller could not parse it to get back to accounts. A list of AccountEntity is something a screen can use directly, and it leaves the wording of any message to the screen.

Which object goes into the list matters. The local entity handed to GetAccountsDept and DeleteAccountsDept gets its GLNumber from item, so it is a helper for those calls and not the entry the user unticked. I add item itself. The caller then receives the same instances it passed in entities, and can tick them again or show whatever they already carry without a second lookup. An account goes in once per entry in entities, however many of its link rows are in use, because the decision is taken after the rows are checked.

The early exit needs care. When GetAccountsDept gives null, the method returns null and later items are not processed. The list then covers only the accounts kept before that point, so it is partial in the same way as the work, and the comment there should say so. I create the list ahead of the try block, which satisfies the compiler on every path and means a caller that gets either return value never has to test the list for null. If an exception is thrown the list should not be relied on as complete.

An account with no link rows at all leaves the string empty, so it goes to DeleteAccountsDept as now and is not reported. That is right, because nothing was kept. Selected accounts never reach this branch and so never appear in the list either.

A test should pin down the mixed case above: "Done", a delete for A only, and a list with exactly the B instance. Further cases worth having are an account whose only hit is a used flag, an account with two rows in use that is reported once, a null read after one kept account, and the four-argument call giving the same result and the same deletes as the longer one.

@@ -7,7 +7,8 @@
  * parameter array, and call Save after each write. Because ProcedureName and the parameter list
  * live on that one context, a method that calls another, as EditAccountsDept does, must set both
  * again before its next statement. Write methods return "Done" on success, EditAccountsDept may
- * return null part way, and every exception is caught and thrown again.
+ * return null part way, and every exception is caught and thrown again. One overload of
+ * EditAccountsDept also hands back the unselected accounts whose links it kept.
  */
 using System;
 using System.Linq;
@@ -171,10 +172,30 @@
         /// <summary>
         /// Brings the department's account links in line with the form: each selected account and
         /// both earnings accounts are updated or, when no row matched, added; each unselected
-        /// account with no balance and no use has its link deleted.
+        /// account with no balance and no use has its link deleted. An unselected account that
+        /// still has a balance or use keeps its link, which only the overload below reports.
         /// </summary>
         public string EditAccountsDept(string intCurrent, int nudDeptNumber, string intRetained, System.Collections.ObjectModel.ObservableCollection<AccountEntity> entities)
         {
+            List<AccountEntity> keptAccounts;
+            return EditAccountsDept(intCurrent, nudDeptNumber, intRetained, entities, out keptAccounts);
+        }
+
+        /// <summary>
+        /// Does the work described above and also tells the caller which unselected accounts are
+        /// still linked to the department afterwards. The return value does not depend on whether
+        /// any link was kept.
+        /// </summary>
+        /// <param name="keptAccounts">
+        /// The entries of entities that were not selected but kept their link because of a balance
+        /// or use. They are the same instances the caller passed in, in the same order, and the
+        /// list is empty when no link was kept.
+        /// </param>
+        public string EditAccountsDept(string intCurrent, int nudDeptNumber, string intRetained, System.Collections.ObjectModel.ObservableCollection<AccountEntity> entities, out List<AccountEntity> keptAccounts)
+        {
+            // Created before any procedure runs, so it is never null when the method returns.
+            keptAccounts = new List<AccountEntity>();
+
             try
             {
                 //Current
@@ -268,8 +289,8 @@
                         entity.GLNumber = item.GLNumber;
                         var entityEnum = GetAccountsDept(nudDeptNumber, entity);
                         // A null result ends the whole method with null after the two accounts
-                        // above and any earlier items have already been saved, and later items are
-                        // not processed.
+                        // above and any earlier items have already been saved. Later items are not
+                        // processed, so keptAccounts holds only the accounts kept before this one.
                         if (entityEnum == null)
                         {
                             return null;
@@ -293,11 +314,17 @@
                             }
                         }
                         // The link is deleted only when no row had a non-zero balance or either
-                        // used flag set.
+                        // used flag set. Otherwise it stays and the account is reported.
                         if (strAcctDeptAll == "")
                         {
                             DeleteAccountsDept(nudDeptNumber, entity);
                         }
+                        else
+                        {
+                            // The caller's own entry goes in, not the entity made for the lookup,
+                            // which carries only GLNumber.
+                            keptAccounts.Add(item);
+                        }
                     }
                 }
                 return "Done";
